A window can disappear without going through the manager. It may destroy its own object, or be parented under a root that gets destroyed. Its entry then stays in the window table, and three things go wrong:

- Asking to open that window again silently does nothing.
- Asking whether it is active still answers yes.
- Closing all windows skips it, so it is never cleared.

A window that is gone should count as closed everywhere. It should report as inactive, open normally on the next request, and be cleared by close-all. If it is one of the scale-ignoring windows, the canvas scaler should be restored as on a normal close.

The manager keeps one entry per `WindowName` in `_windows`, mapping the name to the spawned `GameObject`. Every decision outside `CloseAll` is made by key presence alone. `Load` only spawns when `!_windows.ContainsKey(name)`. `WindowIsActive` returns `_windows.ContainsKey(name)`. `UnLoad` is the only place that removes an entry. Only `CloseAll` checks whether the stored object is still alive.

In Unity a `GameObject` can be destroyed in ways the manager never hears about. A window can call `Destroy(gameObject)` on itself. A caller can also pass a `root` to `Load` and later destroy that root, which takes the window with it. After that the dictionary still holds the key, and the value compares equal to null through Unity's overloaded equality.

The code already admits part of this. The comment in `CloseAll` says that an entry whose object is destroyed stays in the table and still reports as active. The loop only calls `UnLoad` inside `if (_windows[window] != null)`, so such entries survive even a close-all.

Take a concrete case. `PlayerProfile` is loaded, so `_windows[PlayerProfile]` holds the spawned object. The window then destroys itself.

Under the present lines:
- `WindowIsActive(PlayerProfile)` returns true.
- A later `Load(PlayerProfile)` finds the key, skips the whole block, and no window appears.
- `CloseAll()` sees a null value and leaves the entry in place.

The window is gone for good until something calls `UnLoad(PlayerProfile)` by hand. Callers rely on both halves of this contract. One path loads `DailyQuest` while the event handling probably checks `WindowIsActive(DailyQuest)`. An animation waits until `EndBattleCampaignWindow` is no longer active. A stale entry would make that wait forever.

I want one rule applied consistently: an entry whose object is destroyed is treated as a closed window.

For the query, `WindowIsActive` should answer `TryGetValue` plus a liveness check. It should not mutate the table. It is a query, and callers poll it from animations, so it should stay free of side effects such as starting coroutines.

For `Load`, I purge first. A small private helper finds a destroyed entry and runs it through `UnLoad`. `Load` can then take its normal path and spawn a fresh instance.

I route the purge through `UnLoad` instead of a bare `_windows.Remove`, because `UnLoad` already does two things a normal close needs:
- It sets the canvas scaler's `matchWidthOrHeight` back to 0 for names in `IgnoreScaleWindows`.
It schedules `Resources.UnloadUnusedAssets` for the end of the frame.

A window that vanished on its own should leave the canvas exactly as a properly closed one would. If the purged window is in `IgnoreScaleWindows`, the scaler goes to 0 during the purge. The following spawn in `Load` sets it back to 1, so reopening ends in the same state as a first open.

`UnLoad` needs one adjustment to handle dead entries cleanly. It currently calls `Destroy(_windows[name])` unconditionally. I guard that call so it only runs when the stored object still exists. That way a purge never hands an already destroyed object back to `Destroy`. Removing the entry and scheduling the asset cleanup happen either way.

For `CloseAll`, the liveness check should only gate the `Hide` call, since there is no controller to hide on a dead object. `UnLoad(window)` then moves outside the condition so every key is cleared. `Hide` on a `BaseWindowController` may itself unload the window. That is harmless: `UnLoad` starts with `ContainsKey` and does nothing for a name it no longer holds. The loop already iterates over a copy of the keys, so removals during the loop stay safe. The old comment describing the stale-entry behaviour becomes false, so I replace it.

Two doc comments need rewording. The `Load` summary now defines "already open" as an entry whose object still exists. The `WindowIsActive` summary gains the same condition, while still stating that it says nothing about visibility.

Callers keep the same signatures and the same results for live windows. Only the destroyed-window case changes:
- `WindowIsActive` now returns false.
- `Load` now spawns again.
- `CloseAll` now clears the entry.

An alternative would be to make each window notify the manager from its `OnDestroy`. That needs changes in every window controller, and it still misses objects destroyed along with a foreign root before any hook exists. Checking liveness where the table is read covers every case from this one place.

Edge cases:
- When the name has no entry at all, the purge helper finds nothing and `Load` behaves as before.
- When the entry is alive, nothing is purged and `Load` still refuses a second instance.
- A purge happens inside the existing `try`, so any exception from `UnLoad` is logged like other load failures.

A test should destroy a loaded window's object directly and then check four things:
- `WindowIsActive` reports false.
- A second `Load` produces a new instance.
- For an ignore-scale name, the scaler ends at 1 after the reload.
- `CloseAll` leaves no entries when one of the windows was already destroyed.

@@ -87,13 +87,18 @@
         }
 
         /// <summary>
-        /// Does nothing if the window is already open or has no path. When several entries share a
-        /// name, the first one is used. Any exception is logged, not thrown.
+        /// Does nothing if the window is already open (its object still exists) or has no path.
+        /// When several entries share a name, the first one is used. Any exception is logged, not
+        /// thrown.
         /// </summary>
         public void Load(WindowName name, Transform root = null)
         {
             try
             {
+                // A window destroyed outside UnLoad (by itself or with its root) leaves its entry
+                // behind; drop it first so the window can be opened again.
+                DropDestroyedWindow(name);
+
                 if (!_windows.ContainsKey(name))
                 {
                     if (WindowPrefabPaths.Any(x => x.WindowName == name))
@@ -132,7 +137,11 @@
                     WindowController.I.WindowCanvasScaler.matchWidthOrHeight = 0;
                 }
 
-                Destroy(_windows[name]);
+                // The object may already be gone if the window was destroyed outside UnLoad.
+                if (_windows[name] != null)
+                {
+                    Destroy(_windows[name]);
+                }
                 _windows.Remove(name);
 
                 // Unused assets are freed one frame later, after Destroy has finished, so the
@@ -147,13 +156,28 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Forgets a window whose object was destroyed without going through UnLoad, restoring the
+        /// canvas scaler the same way UnLoad does. Returns true if an entry was dropped.
+        /// </summary>
+        private bool DropDestroyedWindow(WindowName name)
+        {
+            GameObject window;
+            if (_windows.TryGetValue(name, out window) && window == null)
+            {
+                UnLoad(name);
+                return true;
+            }
+            return false;
+        }
+
         public void CloseAll()
         {
             // Works on a copy of the keys because UnLoad removes entries while the loop runs.
             foreach (var window in _windows.Keys.ToList())
             {
-                // An entry whose window object is already destroyed stays in the table and still
-                // reports as active.
+                // A window whose object is already destroyed has nothing to hide, but its entry is
+                // still dropped so it no longer reports as active.
                 if (_windows[window] != null)
                 {
                     var controller = _windows[window].GetComponent<BaseWindowController>();
@@ -161,17 +185,20 @@
                     {
                         controller.Hide();
                     }
-                    UnLoad(window);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only while the window is in the table, not whether it is currently visible.
+                }
+                // Hide may already have unloaded the window; UnLoad ignores names it no longer holds.
+                UnLoad(window);
+            }
+        }
+
+        /// <summary>
+        /// True only while the window is in the table and its object still exists, not whether it
+        /// is currently visible.
         /// </summary>
         public bool WindowIsActive(WindowName name)
         {
-            return _windows.ContainsKey(name);
+            GameObject window;
+            return _windows.TryGetValue(name, out window) && window != null;
         }
     }
 }
